Callers who want every node of a tree in depth-first order must write their own recursion, because navigation only steps between immediate neighbours. Nodes should offer that step directly as `following`, null after the last node, with a matching `hasFollowing`, and existing node classes should keep working unchanged.

The navigation members each answer a local question: next gives a sibling, child goes one level down, first and last stay among siblings. None of them answers which node comes after this one when the whole tree is read top to bottom. When next runs out on a deep node, the caller has to climb back up itself or recurse. The where-clause tree view does the latter, descending through node.child and then moving on with node.next.

The step can be built entirely from child, next and parent, so I put it in the base class as an ordinary property instead of another abstract one. An abstract member would force every concrete node to implement the same climb and would break any subclass that lacks it. The neighbouring members pair a node property with a has-property, so hasFollowing goes beside the other flags and simply tests following against null, which keeps the two from disagreeing. I considered an enumerator over the tree, but a single step matches how this class is already navigated and lets a caller start or stop at any node.

Take a root R with children A and B, where A has one child A1. Today A1.next is null and nothing on A1 leads straight to B. With the new property, R.following is A and A.following is A1. A1 has no child and no next, so the climb reaches A, whose next is B, and B is returned. From B the climb passes R, runs off the top, and the result is null, so B.hasFollowing is false.

The climb relies on child, next and parent being null when there is no such node; CRealTreeNode already loops on parent and previous that way. Starting inside a branch, the walk continues past that branch, so a caller who wants only a subtree must stop on its own. Nothing is stored, so the serialized data is unaffected. A test should pin the full R, A, A1, B order, a climb of several levels, and null for a lone node.

@@ -30,6 +30,22 @@
 		public abstract CTreeNode child { get; }
 		public abstract CTreeNode first { get; }
 		public abstract CTreeNode last { get; }
+		/// <summary>
+		/// The node after this one in depth-first order: the child if there is one, else the next
+		/// of this node or of its nearest ancestor that has one. Null after the last node.
+		/// </summary>
+		public CTreeNode following
+		{
+			get
+			{
+				if (child != null)
+					return child;
+				CTreeNode node = this;
+				while (node != null && node.next == null)
+					node = node.parent;
+				return node == null ? null : node.next;
+			}
+		}
 
 		public abstract bool isRoot { get; }
 		public abstract bool isTop { get; }
@@ -39,6 +55,10 @@
 		public abstract bool hasChild { get; }
 		public abstract bool isFirst { get; }
 		public abstract bool isLast { get; }
+		public bool hasFollowing
+		{
+			get { return following != null; }
+		}
 
 		public abstract CTreeNode InsertPrevious(object o);
 		public abstract CTreeNode InsertNext(object o);
